A wingman placement task can only place one hired captain and ends at the first ack. Filling several wingman slots therefore means the caller has to chain separate tasks and combine their results itself. Let a caller give one task further placements. They should go to the server one at a time, each only after the previous one is accepted, and the run should end at the first refusal or failed send. When it ends, the caller should be able to read the last result and how many placements were accepted. Single-placement use must behave as it does today.

The task holds one captain id, one source index and one destination index in public fields. StartNetWorking sends a request built from them, and OnSetWingManAck stores the code in CaptainSetWingManResult and calls Stop, whatever the code is. That suits a single placement. A screen that wants to fill three slots has to run three tasks, start each from the completion of the one before, and track for itself how far it got. The limit comes from the handler, which has no notion of further work and always ends the task.

The ack also limits how this can be solved. Its handler receives a single int, with no captain id or slot index. If I sent all the requests together, I could not tell which code belonged to which placement. So only one request can be outstanding at a time, and the ack is the natural point to send the next one. This also suits placements that depend on each other, such as moving a captain out of a slot before another captain takes it.

I keep the constructor as it is and add a method, AddPlacement, that queues further placements with the captain id first, then dstIndex, then srcIndex with a default of -1. Another constructor taking a list would need a public placement type and would make callers build a collection. With a queue, that type can stay a private struct. Callers today build the task with a captain id, a destination index and sometimes a source index, and then cast it back when it finishes. Both keep working, because an empty queue leads straight to Stop.

The handler has to know which code means acceptance. I treat 0 as success, which is probably the convention for these acks, but it still has to be checked against the server's result codes. If the assumption were wrong, a single placement would still store its code and stop as before. Only the accepted count and the decision to continue depend on it.

Take captain 101 for slot 0, captain 102 for slot 1 and captain 103 for slot 2, with the server answering 0 and then 5. Under the present handler, the first 0 is stored and the task stops, so 102 and 103 need tasks of their own. Under the new handler, the first 0 raises AcceptedPlacementCount to 1 and the request for 102 goes out. The 5 is then stored and the task stops, with m_dstIndex at 1 and the request for 103 never sent. With only captain 101 and an answer of 0, the result is 0 and the task stops on that ack, exactly as now.

The stored result needs care between placements. If it kept the earlier 0 while the second request was waiting, a lost ack would look like success for the whole run. So I set CaptainSetWingManResult back to -1 before each further send. If that send returns false, the handler falls through to Stop, and the caller reads -1 with a count of 1. The public fields move on to the placement being sent, so they identify the one that failed. Any time limit in the base class probably covers the whole run, which should be fine for a handful of slots but not for long queues.

The file's opening comment says the ack handler stores the code and stops the task, so it has to describe the new flow. Tests should pin down the order of the requests, the stop at the first non-zero code, the -1 after a failed later send, and the single placement that stops on its first ack. They should also check that AddPlacement passes srcIndex and dstIndex through without swapping them, since the send call takes them in the opposite order.

@@ -2,13 +2,15 @@
  * A network transaction task that asks the server to place a hired captain in a wingman slot and
  * records the result code. The ack handler is subscribed on registration and removed on
  * unregistration. StartNetWorking sends the request with the stored indices and captain id, and
- * the ack handler stores the code and stops the task.
+ * the ack handler stores the code. If the server accepted the placement and another one is queued,
+ * the handler sends that one next; otherwise it stops the task.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
 using EllaLio.ProjectX.PlayerContext;
 using EllaLio.ProjectX.Runtime;
 using System;
+using System.Collections.Generic;
 
 namespace EllaLio.ProjectX.Runtime.UI
 {
@@ -17,6 +19,15 @@
         public ulong m_captainInstanceId;
         public int m_srcIndex;
         public int m_dstIndex;
+
+        private struct Placement
+        {
+            public ulong m_captainInstanceId;
+            public int m_srcIndex;
+            public int m_dstIndex;
+        }
+
+        private readonly Queue<Placement> m_pendingPlacements = new Queue<Placement>();
 
         /// <summary>
         /// dstIndex comes before srcIndex here, but the send call takes them in the order src, dst,
@@ -52,13 +63,44 @@
             return playerContext.SendHiredCaptainSetWingManReq(this.m_srcIndex, this.m_dstIndex, this.m_captainInstanceId);
         }
 
+        /// <summary>
+        /// Queues a further placement, sent once the server has accepted all earlier ones.
+        /// Call it before the task starts. The argument order matches the constructor.
+        /// </summary>
+        public void AddPlacement(ulong captainInstanceId, int dstIndex, int srcIndex = -1)
+        {
+            this.m_pendingPlacements.Enqueue(new Placement { m_captainInstanceId = captainInstanceId, m_srcIndex = srcIndex, m_dstIndex = dstIndex });
+        }
+
         private void OnSetWingManAck(int result)
         {
             this.CaptainSetWingManResult = result;
+            if (result == 0)
+            {
+                this.AcceptedPlacementCount++;
+                if (this.m_pendingPlacements.Count > 0 && this.SendNextPlacement())
+                {
+                    return;
+                }
+            }
             // The result is stored before Stop so it is readable as soon as the task ends.
             Stop();
         }
 
+        private bool SendNextPlacement()
+        {
+            Placement next = this.m_pendingPlacements.Dequeue();
+            this.m_captainInstanceId = next.m_captainInstanceId;
+            this.m_srcIndex = next.m_srcIndex;
+            this.m_dstIndex = next.m_dstIndex;
+            // The previous code must not pass for the result of this placement.
+            this.CaptainSetWingManResult = -1;
+            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            return playerContext.SendHiredCaptainSetWingManReq(this.m_srcIndex, this.m_dstIndex, this.m_captainInstanceId);
+        }
+
         public int CaptainSetWingManResult { get; private set; }
+
+        public int AcceptedPlacementCount { get; private set; }
     }
 }
